A newly read profile already knows its encoding, width and height, yet CurrentVideoOption stays empty until someone applies an option, so a settings screen cannot show which entry of VideoOptions is in use. CurrentVideoOption should start out as the offered option that matches the profile's present encoding and resolution, and stay null when none matches. Applying an option should work as before.

CurrentVideoOption is documented as the currently selected video option, but the code that reads the options never gives it a value. For each group it builds a VideoOption from three parsed fields, adds it to _VideoOptions and moves on. The only assignment I know of elsewhere is in VideoOption, which sets the profile's CurrentVideoOption to itself along with Width and Height, probably once the device has accepted that option. Until then the property reads null, even though the camera is plainly running at some resolution.

The information needed is already at hand where each option is parsed. The profile has VideoEncoding, Width and Height, which the constructor probably fills before the options are fetched, and the group carries the same three values. I want to hold the parsed fields in locals, build the option from them, and compare them with the profile right there. Searching the finished list afterwards would mean reading the encoding back from VideoOption, and I would have to check what that class exposes; comparing the locals avoids the dependency. Building a VideoOption straight from the profile's own values would be worse, because it would be an object that is not in VideoOptions and might describe a mode the camera never offered.

Take a profile with encoding 1 at 1280 by 720 and the groups "1,640,480" and "1,1280,720". Today both options land in the list and CurrentVideoOption is left untouched, so it is null on a fresh profile. With the comparison in place the list is the same, the first group fails on width, and the second becomes CurrentVideoOption, the very object held in the list. If the profile is at 800 by 600 instead, neither group matches and the property stays null, which is honest: the camera reports a mode it does not list.

All three values have to agree, since the same resolution can be offered under more than one encoding. If a reply repeats a group, the first match is kept, because the assignment only happens while CurrentVideoOption is null. That same condition means an option someone has already applied is never overwritten by the parsing. Bad input behaves as it does now: the fields are still converted in the order encoding, width, height, before the option is constructed, so a group such as "1,640" still throws on the missing third field and adds nothing.

The visible difference is for a caller that takes null to mean that nothing has been applied yet; it now gets an option whenever one matches, so the property's description has to spell out both the starting value and the null case. A test should pin down the matching case by reference against the entry in VideoOptions, a resolution match with a different encoding giving null, a repeated group yielding the first entry, and the number and order of options staying as they are.

@@ -107,7 +107,10 @@
         public PTZControl PTZ { get; internal set; }
 
         /// <summary>
-        /// Currently selected video option.
+        /// Currently selected video option. It starts as the entry of VideoOptions whose encoding,
+        /// width and height all equal those of the profile, and changes when another option is
+        /// applied. It is null when the options could not be read or when none of them matches the
+        /// profile's settings, so callers must check it before use.
         /// </summary>
         public VideoOption CurrentVideoOption { get; internal set; }
 
@@ -942,8 +945,22 @@
                                     // A group whose first field is empty, such as ",1,2", is
                                     // skipped without being parsed.
                                     if (!String.IsNullOrEmpty(_VideoOptionArray[0])) {
-                                        VideoOption _VideoOption = new VideoOption(this, (VideoEncodingTypes)(Convert.ToUInt32(_VideoOptionArray[0], 10)), Convert.ToUInt32(_VideoOptionArray[1], 10), Convert.ToUInt32(_VideoOptionArray[2], 10));
+                                        VideoEncodingTypes _OptionEncoding = (VideoEncodingTypes)(Convert.ToUInt32(_VideoOptionArray[0], 10));
+                                        uint _OptionWidth = Convert.ToUInt32(_VideoOptionArray[1], 10);
+                                        uint _OptionHeight = Convert.ToUInt32(_VideoOptionArray[2], 10);
+
+                                        VideoOption _VideoOption = new VideoOption(this, _OptionEncoding, _OptionWidth, _OptionHeight);
                                         _VideoOptions.Add(_VideoOption);
+
+                                        // The option that describes the profile's present settings
+                                        // is the selected one. The first match is kept, and an
+                                        // option that is already selected is never overwritten.
+                                        if ((CurrentVideoOption == null) &&
+                                            (_OptionEncoding == VideoEncoding) &&
+                                            (_OptionWidth == Width) &&
+                                            (_OptionHeight == Height)) {
+                                            CurrentVideoOption = _VideoOption;
+                                        }
                                     }
                                 }
                             }
